Stamping the individual invoices for a batch gives no overview at the end. Each success is silent, and each failure shows only the exception message, without saying which item or folio it belongs to. After a batch of several items, the user cannot tell which invoices were stamped, which UUIDs they got, or which folios were created but left without documents.

When the batch finishes, one closing message should list every stamped invoice and every item that failed, and it should say when the test stamping service was used.

Today the method takes every item in list whose first index is above zero. For each one it creates a fac_id with CrearFacCompgmt, builds the CFDI, sends it to FacturarTest or Facturar depending on SettingsClase, writes the XML and PDF to Downloads, stores them through a second CrearFacCompgmt call, and links the item through FactsEntries. When all of that works, the user sees nothing for that item. When any step inside the try fails, the catch shows an alert with the title "FACTURAS DORBENO" and only exp.Message, and the loop moves on.

So with three items in the list, two invoices are attempted, and the user's only feedback is zero, one or two anonymous error alerts. The catch comment already says the folio obtained for a failed item is "left without stamped documents". That is exactly what the user needs to know, and nothing tells them which folio it is. The UUIDs of successful invoices only show up inside file names in the Downloads folder.

The fix I want is a running record kept while the loop runs, plus one closing alert built from it. I declare two lists of strings right after the busy indicator is switched on: one for stamped invoices and one for failed items. A small local function formats the common prefix of each line as "DORBENO" plus the fac_id plus the item's Descripcion in parentheses. "DORBENO" plus fac_id is the Factura label the second CrearFacCompgmt call stores, so the summary uses the same name the invoice has in the database. The description is there so two lines can be told apart by the item they came from.

A success is recorded at the very end of each branch, after the FactsEntries loop. I want "stamped" to mean the same in the summary as it does in the data: stamped, saved, stored and linked. Recording it right after the stamping call would report an invoice as done even if storing it failed afterwards. The success line adds the uuid and the Total attribute already written on rootNode, both in scope in both branches.

The test and production branches are copies of each other. So the record call has to appear in both places, just before each branch's closing brace. I considered merging the two branches first, so the success could be recorded once after the if/else. That would be a larger restructuring of code that works today, around two different response types. It is not what this task is about.

A failure is recorded in the catch. dt is declared in the loop body before the using block, so dt.Rows[0]["fac_id"] is available there. The failure line is the same prefix followed by a colon and exp.Message. I keep the existing per-failure alert exactly as it is: same title, same message, same position. That way the immediate feedback does not change, and the summary only adds to it. The catch comment gets one more sentence saying the item is also recorded for the summary.

After the indicator is hidden, the summary alert is shown, but only if at least one of the two lists has an entry. If the list holds just the item at position zero, no item is attempted. Showing an empty "0 de 0" message there would be noise. The message begins with a count, "Facturas timbradas: X de Y", where Y is stamped plus failed. Then it lists one line per stamped invoice. If anything failed, a blank line follows, then "Facturas sin timbrar: N" and one line per failure. I build it with StringBuilder, since System.Text is already imported, and trim the trailing newline before calling DisplayAlert with the same title the catch uses.

I also want the summary to say when the stamps came from the test service. Those invoices look like real ones in Downloads and in the database, but they are not valid. So when SettingsClase.GetInstance().Test is true, the first line reads "Timbrado en ambiente de pruebas.". The setting is read again at the end, not captured per item. If someone changed it in the middle of a batch, that line would follow the value at the end. That is unlikely enough that I accept it, rather than carrying a third piece of state through the loop.

Here is an example. The list has three items, so positions 1 and 2 are attempted. Item 1 gets fac_id 41 and stamps fine, with Importe 1000.00, a 0.16 IVA rate and a 0.04 retention rate. Item 2 gets fac_id 42 and the service throws. Today the user sees one alert showing the service's message and nothing else. With the change they see that same alert during the batch. At the end they also see "Facturas timbradas: 1 de 2", then "DORBENO41 (first description) - the UUID - Total 1120.00", a blank line, "Facturas sin timbrar: 1", and "DORBENO42 (second description): " followed by the same message.

There are some edge cases. Exceptions thrown while the XML is built, such as an unparsable fechatimbrado, a Unidad with fewer than three parts, or an empty picker, happen outside the try. As the existing comment says, they leave the method without reaching the lines that hide the indicator. They also leave it without reaching the summary. I am not changing that path here. It would mean moving the whole XML construction inside the try and changing which errors escape to the caller. I update that comment so it mentions the summary as well.

A second case: if FactsEntries throws after the documents were already stored, the item lands in the failure list even though its invoice exists with a UUID. The failure message still names the folio, so the user knows where to look, and the alert text is the real exception. Reporting it as a failure is the honest choice, because the link to the item is missing. A third case: two equal items at positions 1 and 2 both get IndexOf 1. Both are stamped as separate invoices, as today, and the summary shows two lines with different fac_ids.

The method is called both awaited and not awaited from Complementos. With the await, the caller now resumes only after the user dismisses the summary. Without it, the summary simply appears whenever the batch finishes. Either way the calls compile unchanged, because the signature stays the same. The caller may show its own message afterwards; I would check that the two messages do not say the same thing twice.

The header comment at the top and the method's summary both describe what happens on failure. Each gets a sentence saying that a single summary alert closes the batch and what it lists. Nothing about the XML, the stored parameters, the files or the service calls changes, so the stamped documents and database rows stay byte for byte what they are today.

A test should pin down three things. First, a batch with one success and one failure yields exactly one closing alert, whose text contains "1 de 2", both DORBENO labels, the success UUID with its Total, and the failure message. Second, a list holding only the position-zero item shows no summary. Third, the test-environment line appears only when Test is set. It should also check that the per-failure alert still carries just exp.Message, so existing expectations about it keep holding.

@@ -6,7 +6,9 @@
  * production stamping service, chosen by SettingsClase. It saves the returned XML and PDF to the
  * user's Downloads folder, then writes them back through CrearFacCompgmt and links the item
  * through FactsEntries. A failure during stamping shows an alert and the loop moves on to the next
- * item.
+ * item. When the loop ends, one summary alert lists every invoice that was stamped, with its
+ * Factura label, UUID and Total, and every item whose stamping failed, with the folio left
+ * without documents and the error message.
  */
 using CapaDeNegocio;
 using DraveTra.Usuarios;
@@ -28,14 +30,31 @@
       /// Takes no parameters and reads all its input from page state: list, cntfacts, comentario,
       /// fechatimbrado, the emitter and receiver fields, and the catalog pickers. Every picker cast
       /// below needs a selected item, or the cast throws before the try block is reached.
+      /// Once every item has been processed, a single alert summarizes the batch: the invoices
+      /// that were stamped and the items that failed inside the try block.
       /// </summary>
       private async Task TimbrarFacturasIndividual()
       {
             // The busy indicator is switched on once for the whole batch and switched off only
             // after the loop finishes. An exception thrown while the XML is being built is outside
-            // the try, so it leaves the method without reaching the lines that hide the indicator.
+            // the try, so it leaves the method without reaching the lines that hide the indicator
+            // or show the summary.
             timbrando.IsVisible = true;
             timbrando.IsRunning = true;
+
+            // Each stamped invoice and each failed item is recorded here as one line of text, so
+            // the user gets a single overview at the end instead of having to remember which
+            // individual alerts appeared during the batch.
+            List<string> facturasTimbradas = new List<string>();
+            List<string> facturasFallidas = new List<string>();
+
+            // Every summary line starts with the Factura label "DORBENO"+fac_id that is stored
+            // with the invoice, followed by the item's description so the items can be told
+            // apart.
+            string EtiquetaFactura(string facId, ConceptosFactura concepto)
+            {
+                  return $"DORBENO{facId} ({concepto.Descripcion})";
+            }
 
             foreach (ConceptosFactura conceptosFacts in list)
             {
@@ -456,6 +475,9 @@
                                                 }
                                           }
 
+                                          // The invoice counts as stamped only after its documents
+                                          // were stored and the item was linked to it.
+                                          facturasTimbradas.Add($"{EtiquetaFactura(dt.Rows[0]["fac_id"].ToString(), conceptosFacts)} - {uuid} - Total {rootNode.Attributes["Total"].Value}");
                                     }
                                     else
                                     {
@@ -518,6 +540,9 @@
                                                       negocios.ProcesarSolicitudes();
                                                 }
                                           }
+                                          // As in the test branch, the invoice is recorded as
+                                          // stamped only once it is stored and linked.
+                                          facturasTimbradas.Add($"{EtiquetaFactura(dt.Rows[0]["fac_id"].ToString(), conceptosFacts)} - {uuid} - Total {rootNode.Attributes["Total"].Value}");
                                     }
 
                               }
@@ -528,6 +553,9 @@
                                     // calls inside the try is shown by its message only. The loop
                                     // then continues with the next item, and the fac_id already
                                     // obtained for this item is left without stamped documents.
+                                    // The item is also recorded with that fac_id and the message,
+                                    // so the final summary names the folios that need attention.
+                                    facturasFallidas.Add($"{EtiquetaFactura(dt.Rows[0]["fac_id"].ToString(), conceptosFacts)}: {exp.Message}");
                                     await App.Current.MainPage.DisplayAlert("FACTURAS DORBENO", exp.Message, "OK");
                               }
                         }
@@ -539,5 +567,26 @@
             // whose stamping failed and was reported through the alert.
             timbrando.IsVisible = false;
             timbrando.IsRunning = false;
+
+            // One alert closes the batch. It is skipped when no item reached the stamping step,
+            // for example when the list holds only the item at position zero.
+            if (facturasTimbradas.Count > 0 || facturasFallidas.Count > 0)
+            {
+                  StringBuilder resumen = new StringBuilder();
+                  // Stamps from the test service are not valid invoices, so the summary says so.
+                  if (SettingsClase.GetInstance().Test)
+                        resumen.AppendLine("Timbrado en ambiente de pruebas.");
+                  resumen.AppendLine($"Facturas timbradas: {facturasTimbradas.Count} de {facturasTimbradas.Count + facturasFallidas.Count}");
+                  foreach (string timbrada in facturasTimbradas)
+                        resumen.AppendLine(timbrada);
+                  if (facturasFallidas.Count > 0)
+                  {
+                        resumen.AppendLine();
+                        resumen.AppendLine($"Facturas sin timbrar: {facturasFallidas.Count}");
+                        foreach (string fallida in facturasFallidas)
+                              resumen.AppendLine(fallida);
+                  }
+                  await App.Current.MainPage.DisplayAlert("FACTURAS DORBENO", resumen.ToString().TrimEnd(), "OK");
+            }
       }
 }
